The proxy tests only run on a machine where TCP ports 8611 and 8612 are free. Both numbers are written into the test code in several places. A build agent running parallel jobs, or a developer with something else on those ports, cannot run the suite without editing the source. I want the shared server's port to be selectable through the APPSERVER_TEST_PORT environment variable, and the reconnect test's port through APPSERVER_TEST_RECONNECT_PORT. Today's ports stay the defaults. If a value is unusable, or the two ports clash, the tests should fail with a clear message rather than a confusing host error.

Right now the `Servidor` fixture opens its host on a literal `net.tcp://localhost:8611/AppServer`. `Conectar` binds every proxy with `Set_Appserver("localhost:8611", "AppServer")`. `ReconnectTests` has a `const string Direccion` pointing at 8612, and passes `"localhost:8612"` to `Set_Appserver` twice more in its single test. That is five literals carrying two numbers. The file has no single place where a port is decided, so moving the suite to another port means touching all of them consistently. Missing one gives a proxy talking to a port where nothing listens.

The need comes from the environment, not the code under test. Those tests open real net.tcp listeners in-process. If 8611 is taken, the fixture constructor throws inside `AppServerService.Abrir`, and every test in the class fails with an address-in-use error that says nothing about how to avoid it. Environment variables are the natural knob here. Test runners and CI systems pass them through without any change to the project, and the file already depends on `System`, which has `Environment.GetEnvironmentVariable`.

I will put the decision in one small static class, `Puertos`, with two read-only fields: `Compartido` for the fixture server and `Reconexion` for the reconnect test. A static class rather than reading the variable inside `Servidor` matters for one reason. Both `Servidor` and `Conectar` need the same shared number, and `Conectar` is static and has no access to the fixture instance. Reading the environment in each place would repeat the parsing and could in principle disagree. A command-line argument is not an option either, because xunit owns the command line.

The reconnect port needs its own default rule. Today it is 8612, one more than the shared port. If someone sets only `APPSERVER_TEST_PORT=9000`, leaving the reconnect test on 8612 would defeat the purpose when 8612 is the busy one. So the default for `Reconexion` is the shared port plus one. With nothing set, that still gives exactly 8611 and 8612. With `APPSERVER_TEST_PORT=9000`, it gives 9000 and 9001. The one edge is a shared port of 65535, where plus one is out of range. There I step down instead, so the default becomes 65534.

Parsing has to be strict. An empty or whitespace-only value means "not set" and falls back to the default, since CI templates often export blank variables. Anything else must parse as an integer between 1 and 65535, after trimming surrounding spaces. Otherwise I throw an `InvalidOperationException` naming the variable and the raw value. For example, `APPSERVER_TEST_PORT=abc` produces "APPSERVER_TEST_PORT no es un puerto válido: abc". The message is in Spanish like the rest of the file's texts.

The two ports must also differ. The reconnect test closes and reopens its host repeatedly. It relies on that host being separate from the fixture's, as its own comment explains, and two hosts cannot share one net.tcp address anyway. A static constructor on `Puertos` checks this after both field initializers have run, which C# guarantees happen in textual order before the constructor body. Because these checks run in the type initializer, a bad value surfaces as a `TypeInitializationException` wrapping my message. It appears on the first test that touches `Puertos`, which is the fixture construction or the reconnect test. That is loud and early, which is what I want.

In `ReconnectTests`, `Direccion` can no longer be a `const`, because it depends on a runtime value. I turn it into a `static readonly` string. I also add a sibling `Destino` holding the `localhost:port` form that `Set_Appserver` takes. The test then builds both the listener address and the proxy binding from the same source. The two `Set_Appserver("localhost:8612", ...)` calls become `Set_Appserver(Destino, ...)`. The doc comment that says the test "uses a port separate from the fixture's 8611" becomes false once the numbers are configurable. I rewrite it to state the rule: separate from the shared port, 8612 by default, overridable, and kept apart by `Puertos`.

In the shared class, the fixture's host address becomes `"net.tcp://localhost:" + Puertos.Compartido + "/AppServer"`. `Conectar` passes `"localhost:" + Puertos.Compartido`. The host name and service name stay literal, as they are today. Only the port moves, so the server-side contract and the service path are untouched. No test assertion changes. The observable behaviour of every test with the variables unset is identical, because the defaults reproduce the current numbers exactly.

Alternatives the code suggests and that I reject: making the fixture pick a free ephemeral port automatically, for instance by binding to port 0. That would need support from `AppServerService.Abrir` that I have no reason to think exists, and it would make failures harder to reproduce. Parameterizing `Conectar` with a port argument only moves the literal to each call site. The environment variable keeps defaults stable for everyone while giving an escape hatch to those who need it.

What this should pin down in practice is this. With no variables set, the suite runs on 8611 and 8612 as now. With `APPSERVER_TEST_PORT=9000`, the fixture listens on 9000 and the reconnect test on 9001. With `APPSERVER_TEST_PORT=9000` and `APPSERVER_TEST_RECONNECT_PORT=9000`, initialization fails with the "deben ser distintos" message rather than an address conflict halfway through the reconnect sequence. A value like 70000 is rejected with the invalid-port message instead of reaching the WCF host.

@@ -6,6 +6,34 @@
 
 namespace AppServerClient.Tests
 {
+    /// <summary>
+    /// Ports the tests listen on. APPSERVER_TEST_PORT replaces the shared server's 8611, and
+    /// APPSERVER_TEST_RECONNECT_PORT replaces the reconnect test's port, which otherwise is the
+    /// one after the shared port (or the one before it when the shared port is 65535).
+    /// </summary>
+    public static class Puertos
+    {
+        public static readonly int Compartido = Leer("APPSERVER_TEST_PORT", 8611);
+        public static readonly int Reconexion = Leer("APPSERVER_TEST_RECONNECT_PORT", Compartido == 65535 ? Compartido - 1 : Compartido + 1);
+
+        static Puertos()
+        {
+            if (Compartido == Reconexion)
+                throw new InvalidOperationException("APPSERVER_TEST_PORT y APPSERVER_TEST_RECONNECT_PORT deben ser distintos: " + Compartido);
+        }
+
+        static int Leer(string variable, int porDefecto)
+        {
+            string valor = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(valor))
+                return porDefecto;
+            int puerto;
+            if (!int.TryParse(valor.Trim(), out puerto) || puerto < 1 || puerto > 65535)
+                throw new InvalidOperationException(variable + " no es un puerto válido: " + valor);
+            return puerto;
+        }
+    }
+
     // The stand-in server, hosted in-process for one test class.
     public class Servidor : IDisposable
     {
@@ -13,7 +41,7 @@
         /// The host opens while the fixture is constructed, so it is listening before any test of
         /// the class runs, and Dispose closes it after the last one.
         /// </summary>
-        public ServiceHost Host = AppServerService.Abrir("net.tcp://localhost:8611/AppServer");
+        public ServiceHost Host = AppServerService.Abrir("net.tcp://localhost:" + Puertos.Compartido + "/AppServer");
 
         public void Dispose()
         {
@@ -32,7 +60,7 @@
         static AppServerProxy Conectar(bool ingresar = true)
         {
             AppServerProxy proxy = new AppServerProxy();
-            proxy.Set_Appserver("localhost:8611", "AppServer");
+            proxy.Set_Appserver("localhost:" + Puertos.Compartido, "AppServer");
             object datos;
             string error;
             if (ingresar)
@@ -167,17 +195,18 @@
     public class ReconnectTests
     {
         /// <summary>
-        /// This uses a port separate from the fixture's 8611, so closing this host leaves the
-        /// shared server running.
+        /// This uses a port separate from the fixture's (8612 unless overridden; Puertos keeps the
+        /// two apart), so closing this host leaves the shared server running.
         /// </summary>
-        const string Direccion = "net.tcp://localhost:8612/AppServer";
+        static readonly string Destino = "localhost:" + Puertos.Reconexion;
+        static readonly string Direccion = "net.tcp://" + Destino + "/AppServer";
 
         [Fact]
         public void DroppedSession_IsReopenedAndLoggedInAgain()
         {
             ServiceHost host = AppServerService.Abrir(Direccion);
             AppServerProxy proxy = new AppServerProxy();
-            proxy.Set_Appserver("localhost:8612", "AppServer");
+            proxy.Set_Appserver(Destino, "AppServer");
             object datos, owner = null, parametros = "";
             string error;
             int errores, registros;
@@ -199,7 +228,7 @@
             // again, so that the next login succeeds.
             Assert.Equal(1, proxy.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
             Assert.NotEmpty(error);
-            proxy.Set_Appserver("localhost:8612", "AppServer");
+            proxy.Set_Appserver(Destino, "AppServer");
             proxy.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error);
             host.Close();
             host = AppServerService.Abrir(Direccion);
